When a report parameter name is rejected and the user types the original name back, the field accepts it but the old error message stays posted. Accepting the unchanged name should also post the empty message, so nobody sees an error for a valid field.

OnNameChanged compares the entered name with the one the bound DesignReportParameter already has and returns at once when they match. The only place in the handler that posts to _userMessageProvider is at its end, so this return skips it. That is harmless if nothing went wrong before, but not after a rejected entry: the error posted then is never replaced, although the tabs are unlocked again and focus may leave the field.

Take a parameter named "Amount". Typing "1Amount" fails IsValidName, so the handler locks the tabs, sets e.Cancel and posts InvalidReportParameterNameMessage. Typing "Amount" back now hits the return, and the invalid-name error is still the last message posted for _typedValueName. With the change, the same second entry skips both checks, leaves e.Cancel alone and posts MessageKind.None with empty text. A new name such as "Total" that is valid and free takes the same route as it does today.

The unchanged name still has to bypass the checks. If I simply dropped the comparison, IsUniqueName would probably find the parameter itself and report its own name as taken, and a parameter that already carries an invalid name would trap the user in the field. I could also post a second, empty message just before the return, but that would duplicate the null check and the UserMessage construction. Remembering the comparison result and letting the handler run on to its single posting point is simpler.

One visible side effect is that leaving the field with an untouched name now posts an empty message too, where today it posts nothing. That matches what any accepted new name already does. The wizard step that creates this page with the parameter list and the report is unaffected, since no signature changes. A test should pin the sequence of a rejected name followed by the original one, for both the invalid and the taken case, and check that the last message has MessageKind.None and validation is not cancelled. The summary above the handler describes the early return, so it has to be reworded.

@@ -132,10 +132,11 @@
     }
 
     /// <summary>
-    /// Unlocks the other tabs first and returns early if the name is unchanged. An invalid name,
-    /// for example "1Amount" (a CLR identifier cannot start with a digit), or a name that the list
-    /// owner reports as taken, locks the tabs again and cancels validation so focus stays in the
-    /// field. A name that passes posts a message with MessageKind.None and empty text.
+    /// Unlocks the other tabs first. The name that the parameter already has is accepted without
+    /// checks. Any other name that is invalid, for example "1Amount" (a CLR identifier cannot start
+    /// with a digit), or that the list owner reports as taken, locks the tabs again and cancels
+    /// validation so focus stays in the field. An accepted name, changed or not, posts a message
+    /// with MessageKind.None and empty text.
     /// </summary>
     void OnNameChanged(object sender, CancelEventArgs e)
     {
@@ -146,16 +147,15 @@
       // The component is either the selected parameter or a blank placeholder, depending on the
       // last UpdateUI.
       var designParam = (_typedValueName.ComponentProperty.Component as DesignReportParameter);
-      if (designParam != null && newName == designParam.Name)
-        return;
-      if (!IsValidName(newName))
+      bool isUnchanged = designParam != null && newName == designParam.Name;
+      if (!isUnchanged && !IsValidName(newName))
       {
         _listOwner.SetStateOfNonactiveTabs(false);
         kind = MessageKind.Error;
         msg = CommonSmartPanel.InvalidReportParameterNameMessage;
         e.Cancel = true;
       }
-      else if (!_listOwner.IsUniqueName(newName))
+      else if (!isUnchanged && !_listOwner.IsUniqueName(newName))
       {
         _listOwner.SetStateOfNonactiveTabs(false);
         kind = MessageKind.Error;
@@ -163,6 +163,8 @@
         e.Cancel = true;
       }
 
+      // Also posted for an unchanged name: the user may have typed the original name back after a
+      // rejected entry, and the error of that entry must not stay.
       if (_userMessageProvider != null)
       {
         UserMessage message = new UserMessage(kind, msg, _typedValueName, true);
